A job link row built in memory reports a CreateDate that includes the time of day, although the row is saved by calendar day only. The same row read back therefore has a different CreateDate. CreateDate should always be a plain day, so fresh and loaded rows agree.

CreateDate starts out as DateTime.Now, and its setter stores whatever it is given, so the property usually carries hours, minutes and seconds. IOSubConstrJobLinkRegist writes it through ToShortDateString into STR_TO_DATE with a year, month and day format, and reads it back with DateTime.Parse. The time of day is lost on saving, and until then the object claims a precision that the row never has. Any equality test or lookup that sets a fresh row against a loaded one can miss for that reason alone.

Suppose a caller assigns 2024/03/15 14:30:00. Under the present setter the getter returns 14:30:00 on that day, while the saved row should come back as 2024/03/15 00:00:00, and the two are not equal. With the setter keeping value.Date, the getter returns 2024/03/15 00:00:00 straight away. An object built at 09:12 and never assigned a CreateDate reports 09:12 now, and will report midnight of the same day once the default is DateTime.Today.

I prefer to settle this in the class rather than have each comparison remember to cut the time off. Both the initial value and the setter need it, because the initializer writes the field directly and bypasses the setter. Throwing on a value with a time part would be too harsh: passing DateTime.Now is a natural thing to do, and the day in it is perfectly good. The text that goes into the SQL does not change, since ToShortDateString looks only at the day.

The visible difference is that anyone reading a time of day from CreateDate now gets midnight; whether some form shows that time still has to be checked, though it is probably not relied on, as it does not survive saving. A value already at midnight passes through untouched, and DateTime.MinValue is safe too. The header comment says that no field does more than get and set, so it needs correcting. A test should pin down the default, an assigned afternoon time, and a value that is already a plain day.

@@ -1,8 +1,9 @@
 /*
  * Has the same shape as SubConstrJobItemRegist, but links a person code, creation date and
  * sequence number to a job category code instead of an item code. It also has its own display
- * order and timestamps. All fields are plain get/set values with no validation, and the three
- * dates are taken from the clock when the object is constructed.
+ * order and timestamps. The fields are get/set values with no validation, except that CreateDate
+ * keeps only the calendar day. The three dates are taken from the clock when the object is
+ * constructed.
  */
 using System;
 
@@ -11,7 +12,11 @@
     public class SubConstrJobLinkRegist
     {
         private int m_PersonCode;               // PersonCode
-        private DateTime m_CreateDate = DateTime.Now;       // CreateDate
+        /// <summary>
+        /// Saved as a calendar day, so it is held without a time of day. Otherwise a new row would
+        /// not match the same row after it has been read back.
+        /// </summary>
+        private DateTime m_CreateDate = DateTime.Today;     // CreateDate
         private int m_SeqNo;                    // SeqNo
         /// <summary>
         /// Holds the job category code in the place where the item row holds ItemCode, so a caller
@@ -37,11 +42,12 @@
 
         /// <summary>
         /// CreateDate
+        /// Any time of day in the assigned value is dropped.
         /// </summary>
         public DateTime CreateDate
         {
             get { return m_CreateDate; }
-            set { m_CreateDate = value; }
+            set { m_CreateDate = value.Date; }
         }
 
         /// <summary>
